The path transition between story points cannot be cut short. Players sit through the whole camera and character walk every time. With several characters and a long path this takes seconds. Calling the move again while one is still running also leaves the old movement running and mixing with the new one.

The move should be skippable, either from code or, optionally, by a click or tap. Camera and characters should land exactly where a finished move would leave them. Control should return in the same way as a normal finish. A repeated start should replace the running move cleanly.

Today `MoveNext` switches every character into story mode and starts one camera coroutine and one coroutine per character. It then zeroes `chamoveSet` and `moveSet`. Each coroutine steps a `percent` value by `Time.deltaTime * speed` until it is no longer below 1. The camera reports straight to `MoveisSet`. The characters report through `ChaMoveSet`, which passes one report on once all have arrived. When `moveSet` reaches 2, story mode is switched off and `StateControl.PlayerisSet` hands control back. Nothing else can end the move.

That is the gap. Speed is turned into path fraction per second by dividing by the path length, so the duration grows with the path. With `cameraSpeed` 5 on a 20-unit camera path, the camera needs 4 seconds plus its 0.1 second initial wait. Character n also starts about n × 0.25 seconds late. A player who has already seen a transition has no way to get through it faster.

A second problem sits in `MoveNext` itself. If it runs again while a move is in progress, the old coroutines keep going. The counters are reset underneath them, and their late reports are counted toward the new move. `moveSet` can reach 2 from one old camera report plus one new one. Control would then return while characters are still walking.

I want a public skip that ends a running move at once. Stopping the coroutines is the first step, and `StopAllCoroutines` is the simplest tool. The only coroutines this class starts are the camera and character moves. The base `PathDefault` probably starts none of its own on this component, but that still has to be checked. I prefer this over keeping handles to each coroutine, because handle-based `StopCoroutine` overloads depend on the engine version. The same call also gives the clean restart. When `MoveNext` finds a move already running, it stops everything before starting again, and the reset of the counters that follows then has no stale reporters left.

After stopping, the skip has to put things where a finished move leaves them. For that the paths must still be known, so `MoveNext` keeps the two arrays it fetched from `iTweenPath.GetPath`. Keeping the arrays rather than looking them up again also means the skip does not depend on the `iTweenPath` components still existing. The camera goes to `iTween.PutOnPath(..., 1f)`. Every character goes to `iTween.PointOnPath(path, 1f)` through `PlayerStartPosition.SetPlayerPosition` and is sent `AnimationIdle`. Normal arrival ends the same way for each character. A character whose delayed start never sent `AnimationMove` just receives an idle message it is probably already in.

Landing "exactly where a finished move would leave them" exposes a small inconsistency in the present loops. They stop only after `percent` has passed 1, so the final placement uses a value slightly above 1. For example, at 60 frames per second the camera example above adds about 0.0042 per frame. From 0.996 it reaches about 1.0002 and is placed there. iTween's interpolation does not clamp the fraction, so that lands a hair beyond the path's end.

A skip at exactly 1 would therefore leave the camera and characters in a slightly different spot than a normal finish. I clamp the step with `Mathf.Min(..., 1f)` in both loops. The last frame then sits exactly at 1, and the loop condition `percent < 1` still ends the loop on that frame. The number of frames does not change; only the final value is pinned.

The finishing work is shared rather than duplicated. `MoveisSet` and the skip both need to switch off story mode and call `StateControl.PlayerisSet(PlayerData.playerID)`, so that goes into one private method. The order of those two steps stays as it is. The method also clears a new `isMoving` flag and zeroes both counters before handing control back, instead of after as `moveSet= 0` does now. If `PlayerisSet` ever starts the next move synchronously, the new move then sets `isMoving` again and is not undone by cleanup afterwards. `MoveisSet` keeps its threshold of 2 and only delegates the finish. `ChaMoveSet` is untouched.

`isMoving` is what makes the skip safe to call at any time. It is set at the top of `MoveNext` and cleared in the shared finish. The skip returns immediately when no move runs, so a stray call after completion cannot call `PlayerisSet` a second time or place the camera from a stale path.

For the optional input trigger, the empty `Update` checks `Input.GetMouseButtonDown(0)` while a move runs, but only when a new public `tapToSkip` field is true. Mouse button 0 also covers touches through the engine's default touch-to-mouse simulation. The field defaults to false, so existing scenes keep today's behaviour. A click during a transition may well be meant for something else, so whether it also skips should be opted into per path object. Code such as a skip button can call the public method directly whatever the flag says.

Some edge cases matter. A skip during the initial 0.1 second wait, before anything has moved, still lands everything at the end and finishes; the path arrays are stored before `MoveNext` returns. With no characters at all, the current code never completes. `ChaMoveSet` is never called, so `moveSet` stops at 1. A skip does finish in that case. I leave normal completion with zero characters as it is, since that is a separate question. `DeletePath` destroys this component with `DestroyImmediate(this)`, which ends its coroutines as before. Calling the skip on a destroyed component is not a case to handle here.

As a worked example, take a camera path of 20 units at speed 5, a character path of 10 units at speed 5, and three characters. Today the camera finishes at about 4.1 seconds. The third character starts around 0.5 seconds, walks for 2, and finishes near 2.5, so control returns after about 4.1 seconds. With a skip one second in, the camera sits near 0.225 of its path. It jumps to fraction 1, all three characters stand at the character path's end in idle, and `PlayerisSet` is called once, at that moment. A test should pin four things. A skip produces exactly one `PlayerisSet` call and no later one from a stopped coroutine. A skip with no move running does nothing. A second `MoveNext` mid-move completes only once, after its own coroutines. The final camera position is identical whether the move finishes normally or is skipped.

@@ -3,7 +3,8 @@
  * suffix, and then returns control through StateControl.PlayerisSet. MoveNext starts one camera
  * coroutine and one coroutine per character. Each character reports to ChaMoveSet, which reports
  * once to MoveisSet after all characters arrive. MoveisSet ends story mode only after both the
- * camera and the group have reported.
+ * camera and the group have reported. SkipMove ends a running move at once and returns control
+ * the same way; calling MoveNext again while a move runs replaces the running move.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public const string cameraPathName = " CamerarPath";
     public float cameraSpeed = 5;
     public float charaSpeed = 5;
+    // When true, a click or touch while a move runs skips straight to the end of both paths.
+    public bool tapToSkip = false;
+
+    private bool isMoving = false;
+    private Vector3[] cameraPathUsed;
+    private Vector3[] charaPathUsed;
 
     void Start()
     {
@@ -27,19 +34,28 @@
 
     void Update()
     {
+        if (isMoving && tapToSkip && Input.GetMouseButtonDown(0))
+            SkipMove();
     }
 
     public override void MoveNext()
     {
+        // A running move's coroutines would otherwise keep reporting into the reset counters.
+        if (isMoving)
+            StopAllCoroutines();
+        isMoving = true;
+
         for (int s = 0; s < ChaData.charaControls.Length; s++)
             ChaData.charaControls[s].ActionStory(true);
 
         Vector3[]path = iTweenPath.GetPath(name + cameraPathName);
+        cameraPathUsed = path;
         float pathLength = iTween.PathLength(path);
         // Dividing by the path length turns speed into path fraction per second, so cameraSpeed 5
         // on a 20-unit path takes 4 seconds.
         StartCoroutine(CameraMove(cameraSpeed/ pathLength, path));
         path = iTweenPath.GetPath(name + playerPathName);
+        charaPathUsed = path;
         pathLength = iTween.PathLength(path);
         for (int s = 0; s < ChaData.charaControls.Length; s++)
             StartCoroutine(CharaMove(s,charaSpeed / pathLength, path));
@@ -53,7 +69,8 @@
         yield return new WaitForSeconds(0.1f);
         float percent = 0;
         while (percent < 1) {
-            percent += Time.deltaTime * speed;
+            // Clamped so the last frame lands exactly on the path's end, as SkipMove does.
+            percent = Mathf.Min(percent + Time.deltaTime * speed, 1f);
             iTween.PutOnPath(StateControl.CameraSpot.gameObject, cameraPath, percent);
             yield return new WaitForEndOfFrame();
         }
@@ -69,7 +86,7 @@
         float percent = 0;
         while (percent < 1)
         {
-            percent += Time.deltaTime * speed;
+            percent = Mathf.Min(percent + Time.deltaTime * speed, 1f);
             Vector3 tar = iTween.PointOnPath(cameraPath, percent);
             PlayerStartPosition.SetPlayerPosition(num, tar);
             yield return new WaitForEndOfFrame();
@@ -94,13 +111,35 @@
     {
         moveSet++;
         if (moveSet >= 2)
+            FinishMove();
+    }
+
+    /// <summary>
+    /// Ends a running move at once: the camera and all characters jump to the end of their paths
+    /// and control returns as if every coroutine had arrived. Does nothing when no move runs.
+    /// </summary>
+    public void SkipMove()
+    {
+        if (!isMoving)
+            return;
+        StopAllCoroutines();
+        iTween.PutOnPath(StateControl.CameraSpot.gameObject, cameraPathUsed, 1f);
+        Vector3 end = iTween.PointOnPath(charaPathUsed, 1f);
+        for (int s = 0; s < ChaData.charaControls.Length; s++)
         {
-            for (int s = 0; s < ChaData.charaControls.Length; s++)
-                ChaData.charaControls[s].ActionStory(false);
-            StateControl.PlayerisSet(PlayerData.playerID);
-            moveSet= 0;
+            PlayerStartPosition.SetPlayerPosition(s, end);
+            ChaData.charaControls[s].SendMessage("AnimationIdle");
         }
-        
+        FinishMove();
+    }
+
+    void FinishMove()
+    {
+        isMoving = false;
+        chamoveSet = moveSet = 0;
+        for (int s = 0; s < ChaData.charaControls.Length; s++)
+            ChaData.charaControls[s].ActionStory(false);
+        StateControl.PlayerisSet(PlayerData.playerID);
     }
 
 
